When a display is unplugged or plugged in during Classic playback, every player window is closed and a fresh set is opened, even on screens that did not change. A video in the middle of a talk jumps back to its start, a photo gets its full time again, and the wall blinks. Windows on screens that keep their position and size should stay up and carry on, paused or playing. A newly connected screen should still start the current item together with the others. Collage styles may go on being laid out afresh.

The doc comment on AdaptToScreens promises that losing a screen mid-talk is ordinary, that the wall re-arranges and keeps going. The body does something blunter. It calls TakeDownWall, stores the new screens, then calls PutUpWall, so in Classic every PlayerWindow is thrown away and a new one is made for each screen. A display that nobody touched loses its window along with the one that was unplugged.

For a photo that is mostly a flicker and a fresh hold. For a video it is worse, because a new window has no idea how far the old one had got. PutUpWallNow finishes with ShowCurrent, and its own comment says that starts a video on every new window. The audience sees the clip begin again because somebody pulled a cable on a different display.

Take two screens side by side, the first at 0,0 and the second at 1920,0, both 1920 by 1080, with a 90 second video 40 seconds in. The second is unplugged. At present both windows close, one opens on the first screen, and the clip begins again, so all 90 seconds run after the 40 already seen. What I want is that only the second window closes and the first plays its remaining 50 seconds.

The application passes Screen.AllScreens to AdaptToScreens, so the engine always receives the complete new set and never a description of what changed. The comparison therefore has to happen here. I need to know which screen each window was put on, and I record the device name and bounds when the window is opened, in a dictionary keyed by the window.

I could ask Windows where each window is now, from its handle, but that answer is unreliable at exactly this moment. Once a display is gone, the system may already have moved its orphaned window onto a remaining screen, and then two windows would both seem to belong there. What was recorded at opening time doesn't shift underneath me.

Device name alone is not enough either. If a screen changes resolution or its origin moves, its window no longer covers it. I could call PlaceOn again on a live window, but so far it is only ever called before Show, and I don't want to rely on it working afterwards. So a window stays only when both name and bounds match; otherwise it is closed and a new one is opened, which is what happens to every window today.

That has a consequence worth being honest about. Unplugging the primary display usually makes another one primary and shifts the origin, so a screen at 1920,0 may come back at 0,0. Its recorded bounds no longer match, its window is replaced, and the video starts over there. The benefit is for screens that really stayed put, and the task asks for no more than that.

A newly connected screen is the opposite case. Its window cannot join a video halfway, since nothing here seeks, and starting the clip on that window alone would leave the screens out of step. The wall exists to show the same item everywhere at once, so when any window has been opened I start the current item on all of them through one shared helper. That is today's result for a plugged-in display, minus closing the windows that were fine.

Keeping windows alive breaks an assumption in Wire. It attaches MediaEnded and MediaFailed only when _windows is empty, meaning only to the first window opened for each wall. If that window is closed and another survives, nothing listens to the survivor, and the end of a video would go unnoticed until the watchdog hold the comment mentions. I attach the handlers to every window and let each act only if its window is first in the list at that moment. One report still moves the wall, and the role passes on by itself.

Order matters when a window leaves. I take it off the list before closing it, so anything it raises on the way out does not count as coming from the lead. One narrow gap remains: if a second window's end report arrives and is ignored just before the lead is unplugged, no further report comes for that video. The watchdog is there for that, and it is better than advancing twice.

Pausing gets simpler in Classic. Today the method remembers the flag, clears it, rebuilds and pauses again. When windows simply stay, _paused never needs to change: a held video keeps its frame. If a screen is added while paused, the shared helper pauses every window after ShowCurrent, the same step PutUpWallNow takes now. The collage keeps the clear and pause-again sequence, because its wall is rebuilt and starts out running.

Focus needs a small decision. PutUpWallNow brings the first window forward because it must be the one the operator sees. After a rearrangement I do the same only if some window was closed or opened. When AdaptToScreens is called and the screens turn out identical, nothing at all happens, where today the whole wall would be rebuilt. New windows go at the end of the list, so after a replug the lead is the longest-standing window, which may not be on the first screen in the array.

Closing and opening must still run inside _watch.Deliberately, or an unplugged display's window would count as a lost wall, and the application treats WallLost as a request to exit. I assume that call only disarms the watch for its duration and leaves windows already being watched alone; since windows now live through it, that should be checked in WallWatch. The same goes for a change of display scaling that leaves the bounds equal, where a surviving window probably resizes itself.

Real windows make this awkward to cover with a plain unit test, so I would check it on two displays. Dropping the second one mid-video must not restart the first; adding it back must start both together; and doing either while paused must leave the wall paused. The case most likely to regress unseen is losing the lead window while another stays, after which the end of the video must still advance at once.

@@ -34,6 +34,10 @@
 
         private readonly List<PlayerWindow> _windows = new();
 
+        // The screen each Classic window was opened for, as it was at that moment. Asking the
+        // window instead would mislead: Windows moves it elsewhere once its screen is gone.
+        private readonly Dictionary<PlayerWindow, (string Device, System.Drawing.Rectangle Bounds)> _placements = new();
+
         // The Collage styles are carried by the slideshow engine's collage wall.
         private readonly PlayerCollageWall _collage = new();
         private IReadOnlyList<WinForms.Screen> _screens = Array.Empty<WinForms.Screen>();
@@ -118,19 +122,10 @@
         {
             if (Style == PlayerStyle.Classic)
             {
-                foreach (var screen in _screens)
-                {
-                    var w = new PlayerWindow();
-                    w.PlaceOn(screen);
-                    Wire(w);
-                    w.Show();
-                    _windows.Add(w);
-                }
+                OpenMissingWindows();
                 // The wall an operator asked for must be the window they see.
                 ForegroundActivation.Bring(_windows.FirstOrDefault());
-                ShowCurrent();
-                // ShowCurrent starts a video on every new window, so a held state pauses them again.
-                if (_paused) foreach (var w in _windows) w.PauseVideo();
+                StartTogether();
                 return;
             }
 
@@ -192,14 +187,22 @@
         }
 
         /// <summary>
-        /// Lays the wall out again for a new set of screens.
+        /// Fits the wall to a new set of screens.
         ///
         /// Disconnecting a screen mid-talk has to be ordinary: the wall re-arranges and
-        /// keeps going, it does not close.
+        /// keeps going, it does not close. In Classic, windows on unchanged screens are left
+        /// alone, so a video plays on there; a collage is laid out afresh.
         /// </summary>
         public void AdaptToScreens(IReadOnlyList<WinForms.Screen> screens)
         {
             if (_playOrder.Count == 0) return;
+
+            if (Style == PlayerStyle.Classic)
+            {
+                _screens = screens;
+                _watch.Deliberately(RearrangeWindows);
+                return;
+            }
 
             // A wall re-laid by a screen change must come back as the state it was in.
             bool wasPaused = _paused;
@@ -210,6 +213,26 @@
             _paused = false;
             PutUpWall();
             if (wasPaused) Pause();
+        }
+
+        // Brings the Classic windows into line with _screens, touching only those that have
+        // to change. The ones that stay keep what they are showing, held or running.
+        private void RearrangeWindows()
+        {
+            var leaving = _windows.Where(w => !_screens.Any(s => StandsOn(w, s))).ToList();
+            foreach (var gone in leaving)
+            {
+                // Off the list first, so nothing it raises while closing counts as the lead's.
+                _windows.Remove(gone);
+                CloseWindow(gone);
+            }
+
+            bool opened = OpenMissingWindows();
+            // Left alone when nothing changed, so a repeated notice does not take the focus.
+            if (opened || leaving.Count > 0) ForegroundActivation.Bring(_windows.FirstOrDefault());
+            // A new window cannot join a video halfway, so the item starts over on all of them
+            // and the screens stay matched.
+            if (opened) StartTogether();
         }
 
         public void Pause()
@@ -355,21 +378,58 @@
             // not to happen.
             _watch.Watch(window);
             // A video ending moves on at once instead of waiting out its watchdog hold. Every
-            // screen plays the same video, so only the first window's end or failure moves the
-            // wall; another window's report, arriving later, would land on the next item.
-            if (_windows.Count != 0) return;
-            window.MediaEnded += Advance;
-            window.MediaFailed += OnVideoFailed;
+            // screen plays the same video, so only the lead window's end or failure moves the
+            // wall; another window's report, arriving later, would land on the next item. The
+            // lead is looked up when the report arrives, since its screen may be unplugged.
+            window.MediaEnded += () => { if (IsLead(window)) Advance(); };
+            window.MediaFailed += () => { if (IsLead(window)) OnVideoFailed(); };
+        }
+
+        // The lead is the window that has been up longest.
+        private bool IsLead(PlayerWindow window) => ReferenceEquals(window, _windows.FirstOrDefault());
+
+        // A screen that was moved or resized no longer counts as the one the window was opened for.
+        private bool StandsOn(PlayerWindow window, WinForms.Screen screen) =>
+            _placements.TryGetValue(window, out var placed)
+            && placed.Device == screen.DeviceName
+            && placed.Bounds == screen.Bounds;
+
+        // Opens a window on every screen that has none; true when at least one was opened.
+        private bool OpenMissingWindows()
+        {
+            bool opened = false;
+            foreach (var screen in _screens)
+            {
+                if (_windows.Any(w => StandsOn(w, screen))) continue;
+                var window = new PlayerWindow();
+                window.PlaceOn(screen);
+                Wire(window);
+                window.Show();
+                _placements[window] = (screen.DeviceName, screen.Bounds);
+                _windows.Add(window);
+                opened = true;
+            }
+            return opened;
+        }
+
+        // Starts the current item on every window at the same moment.
+        private void StartTogether()
+        {
+            ShowCurrent();
+            // ShowCurrent starts a video on every window, so a held state pauses them again.
+            if (_paused) foreach (var w in _windows) w.PauseVideo();
+        }
+
+        private void CloseWindow(PlayerWindow window)
+        {
+            // A window that is already closing may throw; any others still have to be closed.
+            try { window.Close(); } catch (Exception) { }
+            _placements.Remove(window);
         }
 
         private void CloseWindows()
         {
-            foreach (var w in _windows)
-            {
-                // A window that is already closing may throw; the rest still have to be closed and
-                // the list cleared.
-                try { w.Close(); } catch (Exception) { }
-            }
+            foreach (var w in _windows) CloseWindow(w);
             _windows.Clear();
         }
 
@@ -386,7 +446,7 @@
 
         private void OnVideoFailed()
         {
-            // Only the first window reports a failure (see Wire); the guard keeps a report raised
+            // Only the lead window's failure gets here (see Wire); the guard keeps a report raised
             // while this one is handled from acting on it twice.
             if (_pendingVideoFailure) return;
             _pendingVideoFailure = true;
